The file watcher only follows in-place writes. Many editors and tools save by writing a temporary file and renaming it over the target, or by deleting the file and creating it again. Today the first part of such a save is reported as a deletion, and the new file arriving by rename is never reported, so the units can stay gone although the file is there.

Treat creation and renaming to the watched name as a change, and renaming away as a deletion. Report a deletion only if the file stays missing for the configured throttling time; a replacement should give just a change.

The watcher subscribes to only two events of the FileSystemWatcher, Changed and Deleted, both routed to processChanged. The NotifyFilter already contains FileName and DirectoryName, so creations and renames are within what the framework watches, but nobody listens to Created or Renamed. The switch in processChanged knows two change types and silently ignores anything else. So the watcher understands a file whose bytes are rewritten in place and a file that vanishes, and nothing in between.

That gap matters because replacing a file is an ordinary way to save it. A careful tool writes a temporary file next to the target and then renames it over the target, or deletes the target first and renames afterwards. The rename does not have to touch the last write time, so no Changed event has to follow. The only sign that new content has arrived is the Renamed event, and that is exactly the one that goes unheard.

Take a throttling time of 2 seconds and a tool that deletes units.xml at 0 s and renames units.tmp to units.xml at 0.1 s. Under the present lines the Deleted case posts _deleted at 0 s, and the rename at 0.1 s reaches no handler. The owner has been told that the file is gone and hears nothing more until somebody writes to it in place. The last word it has is wrong.

Listening to the two missing events is the first half of the answer. Created joins Changed in the switch, because a file that appears under the watched name has content worth reading. Renamed needs its own handler, since its arguments carry two paths. If the new path is the watched one, content has come in and it is a change. If only the old path is the watched one, the file has left and it is a removal. A rename between two other files concerns nobody here.

The second half is the deletion itself. With the two events alone, the example would post _deleted at 0 s and _changed at 0.1 s. The final state would be right, but the owner would be told to drop its units and load them again for what the user sees as one save. I know that UnitsValuesProviderImpl passes separate fileChanged and fileDeleted callbacks, so the two reports probably lead to quite different work, and a false deletion is not a harmless extra call.

So I hold a deletion for one throttling period instead of posting it at once. If the file comes back in that time, the held deletion is forgotten and only the change is reported. In the example, _isDeletionHeld is set at 0 s, the rename at 0.1 s clears it through stopTimer, and _changed is posted at 0.1 s because _isForcedNextCall was already set when the file disappeared. _deleted is never posted, and a normal quiet period begins from there.

The price is that a genuine deletion is reported later. If units.xml is deleted at 0 s and stays away, today _deleted is posted at 0 s and afterwards it is posted at 2 s. I accept that and the request asks for it: nothing can tell a deletion from the first half of a replacement at the moment it happens. Reusing the configured throttling time avoids a new setting, and that value already expresses how long the owner is content to wait for file news.

I also considered checking File.Exists directly in the Deleted case and posting immediately when the file is missing. It needs no timer, but it depends on the replacement having finished before the handler runs. A tool that pauses even briefly between the two steps would still cause the false deletion, so the outcome would vary with load. Waiting a known time gives a rule I can state and test.

The held deletion shares the one timer entry and the one callback with the quiet period. The two never need to run together, because a removal already ends a running period and drops its pending change, and a returning file ends the hold. One callback also copes better with a callback that was already on its way when the timer was restarted: it looks at the flag and handles the deletion, perhaps a little early, instead of cancelling the timer and losing it. That is why processTimerCallback copies _isDeletionHeld before calling stopTimer, which clears it.

When the hold ends I still look at the disk before posting _deleted. The path comparison is ordinal, so a rename from units.xml to Units.xml looks like a departure, while on a case-insensitive file system the file is still reachable under the configured name. Calling that a deletion would be a new mistake. If File.Exists finds the file, the callback marks a pending change and falls into the existing branch, so the owner rereads it rather than losing it.

The same check helps with timing between threads. The watcher raises its events on its own threads unless told otherwise, and the timer callback probably runs on the context, so a return event and the end of the hold can coincide. The fields have no locking in these methods and I leave that as it is. In that overlap the file is already on disk, so the callback does not post a deletion behind the change; the worst ordinary result is one extra change report.

Creation has a consequence of its own. When a tool deletes the file and writes a fresh one, Created can fire while the file is still empty or being filled. The change is reported at once, and the Changed events that follow fall into the quiet period and produce another report when it ends. So the owner may read early and then read again, which is the same pattern an in-place write in several steps already has under this throttling. A file that appears for the first time is now announced as well.

State must not leak from one watched file to the next. Start can be given a new name while a deletion of the old file is held, and the later callback would then be judged against the wrong path. Start therefore cancels a held deletion before it takes over the new name. Clearing the flag inside stopTimer keeps the flag and the timer entry in step wherever the timer is stopped, so a deletion still held when watching stops is dropped. Dispose detaches the two new subscriptions beside the existing ones.

Tests should pin the sequences rather than the flags. A delete followed by a rename onto the watched name within the period gives one change and no deletion. A delete, or a rename away, with no return gives one deletion after the period and none before it. A rename onto the name with no prior delete gives a change. A change pending when the file disappears is not reported, renames between other xml files give nothing, and starting on another file during a hold never reports the old deletion.

@@ -2,9 +2,11 @@
  * Watches one XML file and posts its change and deletion callbacks to the given synchronization
  * context. Change reports are throttled with a shared timer: the first change is posted at once
  * and starts a quiet period. Changes during that period only mark a pending change, which is
- * reported when the period ends and starts a new one. A deletion cancels the period, posts the
- * deleted callback and lets the next change be reported at once. Start must succeed for events to
- * flow.
+ * reported when the period ends and starts a new one. A file that is created under the watched
+ * name, or renamed to it, counts as changed. When the file is deleted or renamed away, the quiet
+ * period is cancelled and the deletion is held for one throttling time. If the file comes back
+ * meanwhile, it was merely replaced and only a change is posted, at once; otherwise the deleted
+ * callback is posted. Start must succeed for events to flow.
  */
 using System;
 using System.IO;
@@ -29,10 +31,12 @@
             _deleted = deleted;
             _fileSystemWatcher = new FileSystemWatcher();
             _fileSystemWatcher.Changed += processChanged;
+            _fileSystemWatcher.Created += processChanged;
             _fileSystemWatcher.Deleted += processChanged;
+            _fileSystemWatcher.Renamed += processRenamed;
             _fileSystemWatcher.Filter = SYSTEM_WATCHER_FILE_FILTER;
             // LastWrite produces the Changed events; FileName and DirectoryName are what let
-            // deletions be seen.
+            // creations, deletions and renames be seen.
             _fileSystemWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite;
             _syncronizationContext = synchronizationContext;
             _sharedTimer = sharedTimer;
@@ -54,6 +58,13 @@
                 return;
             }
 
+            // A deletion that is still held belongs to the file watched so far and must not be
+            // reported for the new one.
+            if( _isDeletionHeld )
+            {
+                stopTimer();
+            }
+
             _fileName = fileName;
             _fileSystemWatcher.Path = folder;
             _fileSystemWatcher.EnableRaisingEvents = true;
@@ -75,14 +86,15 @@
         private void processChanged( object sender, FileSystemEventArgs fileSystemEventArgs )
         {
             // The watcher covers every xml file in the folder, so events for other files are
-            // dropped; the comparison is ordinal and therefore case-sensitive.
-            if( string.CompareOrdinal( _fileName, fileSystemEventArgs.FullPath) != 0 )
+            // dropped.
+            if( !isWatchedFile( fileSystemEventArgs.FullPath ) )
             {
                 return;
             }
 
             switch( fileSystemEventArgs.ChangeType )
             {
+                case WatcherChangeTypes.Created:
                 case WatcherChangeTypes.Changed:
                     {
                         unitsConfigurationFileChanged();
@@ -91,21 +103,57 @@
 
                 case WatcherChangeTypes.Deleted:
                     {
-                        // A deletion ends any quiet period and drops a pending change, and it lets
-                        // the next change be reported at once.
-                        if( _isTimerActive )
-                        {
-                            stopTimer();
-                        }
-                        _isForcedNextCall = true;
-                        _syncronizationContext.Post( arg => _deleted(), null );
+                        unitsConfigurationFileRemoved();
                         break;
                     }
             }
         }
 
+        private void processRenamed( object sender, RenamedEventArgs renamedEventArgs )
+        {
+            // A rename to the watched name brings new content in, whatever the file was called
+            // before. A rename from the watched name takes the file away.
+            if( isWatchedFile( renamedEventArgs.FullPath ) )
+            {
+                unitsConfigurationFileChanged();
+            }
+            else if( isWatchedFile( renamedEventArgs.OldFullPath ) )
+            {
+                unitsConfigurationFileRemoved();
+            }
+        }
+
+        private bool isWatchedFile( string fullPath )
+        {
+            // The comparison is ordinal and therefore case-sensitive.
+            return string.CompareOrdinal( _fileName, fullPath ) == 0;
+        }
+
+        private void unitsConfigurationFileRemoved()
+        {
+            // A removal ends any quiet period and drops a pending change, and it lets the next
+            // change be reported at once.
+            if( _isTimerActive )
+            {
+                stopTimer();
+            }
+            _isForcedNextCall = true;
+
+            // Many tools save by removing the file and putting a new one in its place, so the
+            // deletion is only reported if the file is still missing when the timer fires.
+            _isDeletionHeld = true;
+            startTimer( processTimerCallback, _throttlingTime );
+        }
+
         private void unitsConfigurationFileChanged()
         {
+            // The file is back before its deletion was reported: it was replaced, so the deletion
+            // is forgotten and the change goes out without waiting.
+            if( _isDeletionHeld )
+            {
+                stopTimer();
+            }
+
             // During a quiet period the change is only remembered; processTimerCallback reports it
             // when the period ends.
             if( _isTimerActive )
@@ -138,16 +186,33 @@
         {
             _sharedTimer.Remove( _pendingCallGuid );
             _isTimerActive = false;
+            // A held deletion lives only as long as the timer that would report it.
+            _isDeletionHeld = false;
         }
 
         private void processTimerCallback( object state )
         {
+            // Read before stopTimer, which clears the flag.
+            bool isDeletionHeld = _isDeletionHeld;
             if( _isTimerActive )
             {
                 stopTimer();
             }
 
             _isForcedNextCall = true;
+            if( isDeletionHeld )
+            {
+                if( !File.Exists( _fileName ) )
+                {
+                    _syncronizationContext.Post( arg => _deleted(), null );
+                    return;
+                }
+
+                // The file can be reached although no event with its exact name came, e.g. after a
+                // rename that altered only the letter case. It is reported as changed.
+                _hasPendingChange = true;
+            }
+
             if( _hasPendingChange )
             {
                 _hasPendingChange = false;
@@ -165,7 +230,9 @@
             // handlers are detached.
             Stop();
             _fileSystemWatcher.Changed -= processChanged;
+            _fileSystemWatcher.Created -= processChanged;
             _fileSystemWatcher.Deleted -= processChanged;
+            _fileSystemWatcher.Renamed -= processRenamed;
             _fileSystemWatcher.Dispose();
         }
 
@@ -183,6 +250,7 @@
         private bool _isTimerActive;
         private bool _isForcedNextCall;
         private bool _hasPendingChange;
+        private bool _isDeletionHeld;
 
         private readonly TimeSpan _throttlingTime;
         private readonly FileSystemWatcher _fileSystemWatcher;
